Several failures around the connectivity check are lost, crash the app or hang it. When both WiFi check options are on, an event without network access data makes the check fail and no online state is determined. An exception from a ConnectivityChanged subscriber or from updating the offline popup goes unhandled. A ping request that cannot be created is retried without end. A function that throws during InvokeOnMainThread<T> leaves its caller waiting forever. Such failures should be reported, or in the last case reach the caller, and the check should still finish with an answer.

The common thread is that this service does its work in places where an ordinary exception has nowhere sensible to go: async void handlers, callbacks posted to the main thread, and a retry loop. I look at each place where an exception either vanishes, kills the process or stops progress, and I give it a defined end. The successful results have to stay as they are.

The first problem is how the online state is decided. The first branch is taken when IsWifiCheckWithXamarinEssentialsEnabled is set or IsWifiCheckJobEnabled is not, and it casts with `e as ConnectivityChangedEventArgs` and reads NetworkAccess straight away. With both options on, the branch is chosen by configuration alone, although the background job probably raises its event into the same handler with different arguments. The cast then gives null and the read throws a NullReferenceException.

Take both options on and an event carrying EventArgs.Empty. Under the present lines the condition is true, the cast yields null, and the check dies before App.SetIsOnline can be considered, so a real change of state is missed. Under the new lines the type test fails, the else branch runs, and CheckOnlineStatusAsync supplies the answer. An Essentials event whose NetworkAccess is anything but None still gives true, and None still gives false.

I could put a null guard there and return early, but that only turns a noisy failure into a silent one, and the job event would still achieve nothing. The ping check already exists for events that say nothing about the network, so it is the natural fallback. I keep the option condition in front of the type test instead of deciding on the type alone, because a setup with only the job enabled must go on pinging whatever arguments arrive. The remaining case needs no condition of its own, so a plain else is enough.

This has one cost. GetResponse is synchronous, so a ping can occupy the thread the event arrives on. That is already how the job-only configuration behaves, and the doubling timeouts bound it, so I accept it here. Making the request asynchronous is a different piece of work.

The second problem is the raising of ConnectivityChanged. The invocation sits inside a lambda given to InvokeOnMainThread, so by the time a subscriber throws, the surrounding try has most likely been left and its catch clauses cannot help. The exception surfaces on the main thread, and a multicast invocation also stops at the first handler that throws, so later subscribers never hear about the change. The class is registered as a single instance, so every consumer of its interfaces shares this one event and one bad subscriber affects all of them.

A single try around the invocation would save the process but still starve the later subscribers. I prefer to walk the invocation list, call each handler in its own try and pass any exception to ReportService.Report. The list keeps subscription order, the sender is still this and the arguments are the same object, so subscribers that behave notice nothing. With no subscribers the method returns without doing anything, as the null-conditional call does today.

That guard does not cover the service's own OnConnectivityChanged, because it is async void. Once it is past its first real suspension, an exception from UpdateOfflineModePopup is raised on the synchronization context and not to whoever invoked the handler. The only place to catch it is inside the method, so the whole body goes into a try. Cancellation is ignored there, the same way the checking handler treats OperationCanceledException, and anything else is reported. A popup that cannot be shown is a nuisance, not a reason to end the app.

The third problem is in the ping loop. The loop runs while retry is at least zero, but retry only goes down after WebRequest.Create, the cast and the Timeout setter have succeeded. If one of those throws and the exception is swallowed or reported further down, as is probably the case, the counter never moves and the loop repeats the same failure forever. Nothing is awaited before that point either, so the calling thread never gets free. The present addresses probably do not trigger this, but the bound should not depend on that.

Computing the timeout and taking the attempt off the counter before the try fixes it with no change to the schedule. For a host whose request cannot be created, the present lines stay at the 500 ms step without end; the new lines go through the steps for 500, 1000, 2000 and 4000 and then stop. For a normal host the order of calculation and decrement is the same, so every attempt gets the timeout it gets now. I leave web and cancellation errors unreported, because being offline makes them expected.

The last problem is the blocking InvokeOnMainThread<T>. The posted lambda calls func and then sets the event, so if func throws an InvalidOperationException, Set is skipped and the caller waits on WaitOne forever, while the exception goes loose on the main thread. With the new lines the exception is captured, the event is set in a finally, and the caller gets that same InvalidOperationException from its own call. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored exception would overwrite. Returning default after reporting would be worse, since the caller could not tell failure from a real result, and the direct path just above already lets func throw to its caller. A caller that used to hang now has to expect the exception, which is the visible difference.

Tests should pin down the failure paths: an event with plain arguments and both options on leads to a ping check; a throwing subscriber is reported and the next one is still called; a request that cannot be created ends after four attempts; and a throwing func from a background thread rethrows the same exception type. A returning func should still hand back its value. Static dependencies such as Configuration and MainThread probably make some of these awkward to automate, so a manual check on a device may have to stand in for them.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -93,13 +94,15 @@
 
                 var isOnline = false;
 
-                if (Configuration.ClientOptions.IsWifiCheckWithXamarinEssentialsEnabled || !Configuration.ClientOptions.IsWifiCheckJobEnabled)
-                {
-                    // On this path the event args are treated as Essentials connectivity args. Any
-                    // network access other than `None` counts as online.
-                    isOnline = (e as ConnectivityChangedEventArgs).NetworkAccess != NetworkAccess.None;
-                }
-                else if (Configuration.ClientOptions.IsWifiCheckJobEnabled)
+                if ((Configuration.ClientOptions.IsWifiCheckWithXamarinEssentialsEnabled || !Configuration.ClientOptions.IsWifiCheckJobEnabled)
+                    && e is ConnectivityChangedEventArgs connectivityArgs)
+                {
+                    // Any network access other than `None` counts as online.
+                    isOnline = connectivityArgs.NetworkAccess != NetworkAccess.None;
+                }
+                // Either only the job check is enabled, or the event carries no network access, as
+                // can happen when both options are on. The endpoints have to be asked instead.
+                else
                 {
                     isOnline = await CheckOnlineStatusAsync().ConfigureAwait(false);
                 }
@@ -123,7 +126,7 @@
 
                 InvokeOnMainThread(() =>
                 {
-                    ConnectivityChanged?.Invoke(this, e);
+                    RaiseConnectivityChanged(e);
                 });
             }
             catch (OperationCanceledException)
@@ -166,11 +169,14 @@
                 // and cancellation errors retry at once without being reported.
                 while (!result && retry >= 0)
                 {
+                    // The attempt is counted before the request is created, so a request that
+                    // cannot even be created uses up its attempts instead of looping forever.
+                    var timeout = 500 * (int)Math.Pow(2, (retryMax - retry));
+                    retry--;
                     try
                     {
                         var request = (HttpWebRequest)WebRequest.Create(host);
-                        request.Timeout = 500 * (int)Math.Pow(2, (retryMax - retry));
-                        retry--;
+                        request.Timeout = timeout;
                         // `GetResponse` is synchronous, so it blocks the current thread until the
                         // response arrives or the timeout expires.
                         using (WebResponse response = request.GetResponse())
@@ -200,12 +206,48 @@
             }
         }
 
+        /// <summary>
+        /// Calls every `ConnectivityChanged` subscriber in order. A subscriber that throws is
+        /// reported and does not keep the remaining ones from being called.
+        /// </summary>
+        private void RaiseConnectivityChanged(EventArgs e)
+        {
+            var handlers = ConnectivityChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<EventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    ReportService.Report(ex);
+                }
+            }
+        }
+
         async void OnConnectivityChanged(object s, EventArgs e)
         {
-            // The popup is updated only when the client option enables it, whichever direction the
-            // state changed.
-            if (Configuration.ClientOptions.IsWifiConnectivityPopupEnabled)
-                await UpdateOfflineModePopup().ConfigureAwait(false);
+            // Nothing can observe an exception that leaves an `async void` method, so failures to
+            // update the popup are reported here.
+            try
+            {
+                // The popup is updated only when the client option enables it, whichever direction
+                // the state changed.
+                if (Configuration.ClientOptions.IsWifiConnectivityPopupEnabled)
+                    await UpdateOfflineModePopup().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            { }
+            catch (Exception ex)
+            {
+                ReportService.Report(ex);
+            }
         }
 
         /// <summary>
@@ -232,15 +274,28 @@
                 return func();
             }
 
+            ExceptionDispatchInfo? error = null;
             T result = default;
-            // The calling thread blocks until the main thread has run `func` and signalled.
+            // The calling thread blocks until the main thread has run `func` and signalled. The
+            // signal is given even if `func` throws, and the exception is rethrown to the caller.
             ManualResetEvent mre = new ManualResetEvent(false);
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                result = func();
-                mre.Set();
+                try
+                {
+                    result = func();
+                }
+                catch (Exception ex)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    mre.Set();
+                }
             });
             mre.WaitOne();
+            error?.Throw();
             return result;
         }
 
